Islands should not outlive the pool object that owns them or the prefabs they were made from. Reboot destroys the pool object and every island parented to it, yet the shared lists keep pointing at the dead objects, so a later spawn can pick one and throw, and go on throwing for that island. Loading the island prefabs again has a similar gap: islands built from the earlier prefabs keep being reused. After a reboot, spawning should work normally. After a reload, spare old islands should go at once, and moving ones should finish their trip first.

The pool's bookkeeping is static, but the islands it tracks are not. NewIsland parents each new object to Instance.transform, so an island lives exactly as long as the pool's game object. The name list, the prefab dictionary, the per-name lists of spare objects and the list of active islands all live as long as the process. Whenever those two lifetimes part, the static side holds references to things that no longer exist.

They do part. Reboot checks IslandPool.Instance and destroys its game object, which takes every child island with it, and nothing in the pool's state reacts. The next pool object to wake up finds mInstance comparing equal to null, takes its place as the instance, and inherits lists full of destroyed objects.

Take prefab_tropic_island_03 with one spare in its list when the reboot happens. Later NewIsland draws that name, finds the key, sees a count of 1, assigns the destroyed object to obj and calls GetComponent on it. Unity throws there, a MissingReferenceException in the editor. The obj == null test further down would have led to a fresh instance, but it is never reached.

What makes it worse is that RemoveAt comes after GetComponent. The dead entry stays at the end of the list, so every later draw of that name throws again. A single stored island is enough to make its name unusable until the process ends. Islands that are moving at the time of the reboot leave a quieter residue: Stop passes them to StoreIsland, whose island != null test is false for a destroyed object, so they are never taken out of mActivedIsland.

Reloading has a related flaw. LoadIslandPrefab clears the names and prefabs but deliberately leaves the pooled objects, so a spare built from the earlier prefab is handed out under the new one's name. If the new bundle lacks a name, the spares for it just sit there, never drawn and never destroyed. If the old bundle is unloaded along with its assets, which I would have to check in the loader, those spares would also lose their meshes.

The smallest remedy would be to test for destroyed objects before GetComponent. That stops the exception but leaves the pool holding dead entries and does nothing for reloads, because a spare from an old prefab is a perfectly live object. Clearing the dictionary of spares when prefabs load is not enough either: a moving island is absent from it, and when it finishes, StoreIsland files it by islandName, straight into the list for the new prefab of the same name.

That last case decides the shape. A name does not say which load an island came from, so I want each island tied to the particular prefab entry that produced it. I replace the three parallel collections with one list of IslandStock objects, each holding a name, a prefab and its own idle islands. mActivedIsland becomes a dictionary from a moving island to its stock, so a returning island goes back to its origin whatever has been loaded since.

With that in place a reload is simple. LoadIslandPrefab retires every current stock, which destroys its idle islands and marks it, and then empties the list. A moving island still maps to its retired stock; when it reaches its end and calls StoreIsland, Store sees the mark and destroys it. Destroying moving islands at once would be simpler, but scenery would vanish in front of the player. Once its last island has returned, nothing refers to the old stock any more.

For a concrete reload, say prefab_tropic_island_05 has one idle and one moving island when loading starts again. Today the idle one stays in the list and the moving one joins it later, so the next two draws of that name reuse both old objects. Under the new code the idle one is destroyed during the reload, the moving one when it returns, and the next draw instantiates from the new prefab. The cost is that a reload gives up its spares, so a few islands are instantiated again, which I accept for objects that match their prefab.

For the reboot I add OnDestroy. It drops every stock's idle references, clears the active dictionary and releases mInstance. It does not destroy islands itself, because they are children of the object and go with it. It also keeps the stocks and their prefabs, since a prefab does not belong to the pool object and a new pool may begin before anything is loaded again. In the reboot example above, the stock for _03 is then empty and Take instantiates a fresh island under the new pool.

Awake has to be respected here: a second pool object destroys itself when an instance already exists, and OnDestroy runs for it too. Without a check, that duplicate would wipe the state of the live pool. Hence the comparison of mInstance with this before anything is touched.

Registering a moving island now needs its stock, which only NewIsland knows, so the registration moves there and the two Add calls in Update go. The draw remains uniform over the loaded entries, and Take still hands back the most recently stored island first. It now reads Instance.transform on reuse as well as on creation, which is safe because the call comes from Update on the live pool. I still set islandName, since Island carries it and other code may read it.

StoreIsland takes the island out of the dictionary before deactivating it. One consequence is that storing the same island twice no longer puts it in the pool twice, where two later spawns could have shared one object. An island the pool is not tracking is only deactivated, where before it would have been filed by name. Island calls StoreIsland on itself, and as the component is added when the pool creates the object, I expect every such call to concern a tracked island. Stop copies the dictionary's keys for the same reason it copied the list, because storing modifies the collection.

A play mode test should pin down four things. After storing an island, destroying the pool object and creating another, a spawn of the same name yields a live island under the new pool. After a reload, an idle island is gone once the frame ends, while a moving one is still active until it is stored and destroyed afterwards. Without a reload, a stored island comes back as the same object. And a duplicate pool destroying itself leaves the first pool's idle and moving islands tracked.

@@ -2,8 +2,9 @@
  * Spawns islands that move past on the left and right. Each side's RandomIsland timer decides when
  * to spawn, IslandPool takes an island from a per-name pool or instantiates one from a loaded
  * prefab, and Island moves it and returns it through StoreIsland. Without names from
- * LoadIslandPrefab, NewIsland returns null and nothing spawns. The pools, prefabs and active list
- * are static and shared by every instance.
+ * LoadIslandPrefab, NewIsland returns null and nothing spawns. The stocks and the active islands
+ * are tracked in static fields, but the island objects belong to the pool object: OnDestroy forgets
+ * them along with it, and loading the prefabs again retires the islands made from earlier ones.
  */
 using System.Collections.Generic;
 using Telnenex.SailCraft.AssetBundle;
@@ -71,13 +72,82 @@
 		
 		public RandomIsland randomIslandRight;
 		
-		private static List<string> mIslandName = new List<string>();
-		
-		private static Dictionary<string, GameObject> mDictIslandPrefab = new Dictionary<string, GameObject>();
-		
-		private static Dictionary<string, List<GameObject>> mDictIslandList = new Dictionary<string, List<GameObject>>();
-		
-		private static List<Island> mActivedIsland = new List<Island>();
+		/// <summary>
+		/// One loaded island prefab together with the idle islands made from it.
+		/// </summary>
+		private class IslandStock
+		{
+			private string mName;
+			private GameObject mPrefab;
+			private List<Island> mIdle = new List<Island>();
+			private bool mRetired = false;
+			
+			public IslandStock(string name, GameObject prefab)
+			{
+				mName = name;
+				mPrefab = prefab;
+			}
+			
+			/// <summary>
+			/// Returns the most recently stored island, last in, first out, or a new inactive one
+			/// under the given parent.
+			/// </summary>
+			public Island Take(Transform parent)
+			{
+				if(mIdle.Count > 0)
+				{
+					Island idle = mIdle[mIdle.Count-1];
+					mIdle.RemoveAt(mIdle.Count-1);
+					return idle;
+				}
+				
+				GameObject obj = GameObject.Instantiate(mPrefab) as GameObject;
+				obj.transform.parent = parent;
+				Island island = obj.AddComponent<Island>();
+				island.islandName = mName;
+				obj.SetActive(false);
+				return island;
+			}
+			
+			/// <summary>
+			/// Keeps the island for reuse, or destroys it if its prefab has been replaced.
+			/// </summary>
+			public void Store(Island island)
+			{
+				if(mRetired)
+				{
+					GameObject.Destroy(island.gameObject);
+					return;
+				}
+				mIdle.Add(island);
+			}
+			
+			/// <summary>
+			/// Destroys the idle islands now and the moving ones as they are stored.
+			/// </summary>
+			public void Retire()
+			{
+				mRetired = true;
+				for(int i = 0; i < mIdle.Count; i++)
+				{
+					GameObject.Destroy(mIdle[i].gameObject);
+				}
+				mIdle.Clear();
+			}
+			
+			/// <summary>
+			/// Drops the idle islands without destroying them, for when their parent is destroyed.
+			/// </summary>
+			public void ForgetIdle()
+			{
+				mIdle.Clear();
+			}
+		}
+		
+		private static List<IslandStock> mIslandStock = new List<IslandStock>();
+		
+		// Each moving island with the stock it came from, which may have been retired since.
+		private static Dictionary<Island, IslandStock> mActivedIsland = new Dictionary<Island, IslandStock>();
 		
 		private void Awake()
 		{
@@ -118,7 +188,6 @@
 				{
 					island.gameObject.SetActive(true);
 				}
-				mActivedIsland.Add(island);
 			}
 			
 			//Right
@@ -135,8 +204,23 @@
 				{
 					island.gameObject.SetActive(true);
 				}
-				mActivedIsland.Add(island);
-			}
+			}
+		}
+		
+		private void OnDestroy()
+		{
+			// A duplicate that Awake destroyed owns no islands.
+			if(mInstance != this)
+				return;
+			
+			// The islands are children of this object and are destroyed with it. The stocks keep
+			// their prefabs, so the next pool can spawn from them.
+			for(int i = 0; i < mIslandStock.Count; i++)
+			{
+				mIslandStock[i].ForgetIdle();
+			}
+			mActivedIsland.Clear();
+			mInstance = null;
 		}
 		
 		public void Begin()
@@ -147,7 +231,7 @@
 		public void Stop()
 		{
 			// StoreIsland removes entries from mActivedIsland, so the loop runs over a copy.
-			List<Island> copied = new List<Island>(mActivedIsland);
+			List<Island> copied = new List<Island>(mActivedIsland.Keys);
 			for(int i = 0; i < copied.Count; i++)
 			{
 				StoreIsland(copied[i]);
@@ -157,40 +241,14 @@
 		
 		private static Island NewIsland()
 		{
-			// Random.Range with ints excludes the upper bound, so the index is valid whenever the
-			// name list is non-empty.
-			int random = Random.Range(0, mIslandName.Count);
-			GameObject obj = null;
-			Island island = null;
-			if(mIslandName.Count > 0)
-			{
-				if(mDictIslandList.ContainsKey(mIslandName[random]))
-				{
-					List<GameObject> list = mDictIslandList[mIslandName[random]];
-					if(list.Count > 0)
-					{
-						// Reuses the most recently stored object of that name, last in, first out.
-						obj = list[list.Count-1];
-						island = obj.GetComponent<Island>();
-						list.RemoveAt(list.Count-1);
-					}
-				}
-				if(obj == null)
-				{
-					var prefab = mDictIslandPrefab[mIslandName[random]];
-					obj = GameObject.Instantiate(prefab) as GameObject;
-					// Relies on Instance being set, because new islands are parented to the pool
-					// object.
-					obj.transform.parent = Instance.transform;
-				}
-				if(island == null && obj != null)
-				{
-					island = obj.AddComponent<Island>();
-					island.islandName = mIslandName[random];
-					obj.SetActive(false);
-				}
-			}
-			
+			if(mIslandStock.Count == 0)
+				return null;
+			
+			// Random.Range with ints excludes the upper bound, so the index is always valid here.
+			IslandStock stock = mIslandStock[Random.Range(0, mIslandStock.Count)];
+			// Relies on Instance being set, because new islands are parented to the pool object.
+			Island island = stock.Take(Instance.transform);
+			mActivedIsland.Add(island, stock);
 			return island;
 		}
 		
@@ -198,34 +256,33 @@
 		{
 			if(island != null)
 			{
-				List<GameObject> list = null;
-				if(!mDictIslandList.ContainsKey(island.islandName))
-				{
-					list = new List<GameObject>();
-					mDictIslandList.Add(island.islandName, list);
-				}
-				else
-				{
-					list = mDictIslandList[island.islandName];
-				}
-				list.Add(island.gameObject);
+				// The island goes back to the stock it came from, not to one that merely has the
+				// same name after a reload.
+				IslandStock stock = null;
+				if(mActivedIsland.TryGetValue(island, out stock))
+				{
+					mActivedIsland.Remove(island);
+					stock.Store(island);
+				}
 				if(island.gameObject.activeSelf)
 				{
 					island.gameObject.SetActive(false);
 				}
-				mActivedIsland.Remove(island);
 			}
 		}
 		
 		/// <summary>
 		/// Loads prefab_tropic_island_01 up to _09 (e.g. i = 3 formats as "_03") and stops at the
-		/// first name the bundle lacks. Each prefab found is yielded, then null. Pooled objects are
-		/// not cleared.
+		/// first name the bundle lacks. Each prefab found is yielded, then null. Idle islands made
+		/// from earlier prefabs are destroyed at the start, moving ones when they are stored.
 		/// </summary>
 		public static System.Collections.IEnumerator LoadIslandPrefab()
 		{
-			mIslandName.Clear();
-			mDictIslandPrefab.Clear();
+			for(int i = 0; i < mIslandStock.Count; i++)
+			{
+				mIslandStock[i].Retire();
+			}
+			mIslandStock.Clear();
 			
 			string islandPrefix = "prefab_tropic_island_";
 			UnityEngine.AssetBundle bundle = AssetBundleMgr.Instance.GetAssetBundle("battledefault.assetbundle");
@@ -235,11 +292,7 @@
 				Object obj = bundle.LoadAsset(islandName);
 				if(obj != null)
 				{
-					mIslandName.Add(islandName);
-					if(!mDictIslandPrefab.ContainsKey(islandName))
-					{
-						mDictIslandPrefab.Add(islandName, obj as GameObject);
-					}
+					mIslandStock.Add(new IslandStock(islandName, obj as GameObject));
 					yield return obj;
 				}else{
 					break;
